The popup works out "where does the top-left go so the bottom-right corner sits on this point" in two places: once when it is placed near the cursor and once when it keeps its corner fixed during a resize. The clamping to the working area is also written out twice, once per axis. I want one shared form of each calculation, with identical placement results, so the two paths cannot drift apart.

The popup anchors its bottom-right corner in two situations. PositionNear takes the cursor point and subtracts Width and Height to get a desired top-left. UpdateDevices does the same with the previous bounds' Right and Bottom after a resize, so a visible popup grows up and to the left. In both places the rule is "corner minus size", written inline.

PositionNear also repeats one clamping expression for each axis: Math.Max over the area's start edge, applied to Math.Min of the desired start and the area's end edge minus the form size. A comment explains the ordering once, but the reader still has to check that the two lines match.

My plan has three parts:
- A private instance helper that turns a bottom-right corner into the top-left for the form's current Width and Height. UpdateDevices passes a Point built from previousBounds.Right and previousBounds.Bottom. PositionNear passes the cursor.
- A small static helper that clamps a desired start coordinate between a minimum and a maximum start. PositionNear calls it for X and Y.
- The explanatory comment about the Min/Max order moves onto that helper, because that is where the order now lives.

I considered Math.Clamp, which the code seems to invite. I am not using it because it throws when the minimum exceeds the maximum. That case is real: if the popup is wider or taller than the working area, workingArea.Right - Width falls below workingArea.Left. Today Max is applied last, so the start edge wins and no exception is raised. The helper keeps exactly that expression so this behaviour stays.

Timing matters in UpdateDevices. The helper reads Width and Height when it is called, which happens after ClientSize is assigned, just as the inline subtraction did. The form is borderless, so the new outer size is what gets subtracted.

Three examples, all unchanged by the refactor:
- A 200×100 popup at (500,400) that grows to 240×120 has the corner (700,500). That gives (460,380) before and after the change.
- In PositionNear, a cursor X of 100 with a width of 250 gives a desired X of -150. If the working area starts at 0 and ends well to the right, Min leaves -150 and Max raises it to 0. The old and new lines both give x = 0.
- For the oversized case, take an area of 0 to 200 and a width of 250. The maximum start is -50, Min yields -50 at most, and Max returns 0, with no exception either way.

Nothing public changes. PositionNear, UpdateDevices and EnsureTopMostZOrder keep their signatures. The existing tests, which place the popup at the working area's bottom-right and top-left and read its rows, should pass untouched.

A test worth adding would make the popup larger than its screen's working area and assert that PositionNear puts it at the working area's top-left without throwing. That pins down the reason for not switching to Math.Clamp.

@@ -120,7 +120,7 @@
             {
                 // Bounds was captured before the resize. For example, a 200×100 form at (500,400)
                 // that grows to 240×120 moves to (460,380), keeping its corner at (700,500).
-                Location = new Point(previousBounds.Right - Width, previousBounds.Bottom - Height);
+                Location = TopLeftForBottomRight(new Point(previousBounds.Right, previousBounds.Bottom));
             }
             ResumeLayout(false);
         }
@@ -132,12 +132,10 @@
         public void PositionNear(Point cursor)
         {
             Rectangle workingArea = Screen.FromPoint(cursor).WorkingArea;
-            // Min keeps the right edge inside the working area, and Max, applied last, keeps the
-            // left edge inside it. For example, cursor X 100, width 250 and an area starting at 0
-            // give x = 0.
-            int x = Math.Max(workingArea.Left, Math.Min(cursor.X - Width, workingArea.Right - Width));
-            int y = Math.Max(workingArea.Top, Math.Min(cursor.Y - Height, workingArea.Bottom - Height));
-            Location = new Point(x, y);
+            Point desired = TopLeftForBottomRight(cursor);
+            Location = new Point(
+                ClampStart(desired.X, workingArea.Left, workingArea.Right - Width),
+                ClampStart(desired.Y, workingArea.Top, workingArea.Bottom - Height));
         }
 
         /// <summary>
@@ -152,6 +150,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 右下の角を指定した点に置くときの左上の座標（現在の大きさで計算）
+        /// </summary>
+        private Point TopLeftForBottomRight(Point corner)
+        {
+            return new Point(corner.X - Width, corner.Y - Height);
+        }
+
+        /// <summary>
+        /// Min keeps the far edge inside the working area, and Max, applied last, keeps the start
+        /// edge inside it, so a form larger than the area snaps to its start instead of throwing.
+        /// For example, cursor X 100, width 250 and an area starting at 0 give x = 0.
+        /// </summary>
+        private static int ClampStart(int desired, int min, int maxStart)
+        {
+            return Math.Max(min, Math.Min(desired, maxStart));
+        }
 
         /// <summary>
         /// 1台分の表示文字列（機器名、接続状態、バッテリー）
